The toast component for item, money and XP changes repeats itself. The code that picks the adding or removing marker exists twice, and the countdown is started by name in four places, with the stop kept apart from the start. The money text looks up a coin name it often throws away, and hides its size choice in nested branches. Each rule should be stated once, so that a later change to markers, expiry or coin sizes cannot miss a copy. Everything a player sees, and every public member, must stay as it is.

The two methods that fill a toast with a direction, one for items and one for money, carry the same eleven lines. If isAdding is true, adding is switched on and removing off; otherwise it is the reverse. The only difference between the two endings is which text method follows, SetUI or SetMoney. Nothing ties the copies together, so someone who adds a third marker or changes how one is shown has to notice that the other method needs the same treatment.

The countdown has a similar problem. Both of those methods, SetXP with an amount and UpdateValues each call StartCoroutine with the string "DestructionRoutine", and UpdateValues also calls StopCoroutine with that string. A comment there explains that stopping by name only works because every start uses the name too. That is a rule about four call sites, written at just one of them. A start that passed an IEnumerator instead would compile and quietly break the stop.

The money text has a smaller awkwardness. It first asks InternationalizationManager for the "copper" string, then replaces that result if the amount reaches 10000 or 100. The check for 100 sits in an if nested inside an else, which makes a plain three-way choice look like more than it is. For any larger amount the first lookup is wasted work, and the reader has to follow a variable that is assigned and then overwritten.

For the markers I want one small private method that takes the direction and sets both objects from it: adding gets the value and removing gets its negation. Passing the direction as an argument, rather than reading the field, keeps it the same value that the present branches test. Both branches today touch adding first and removing second, so the order of the two SetActive calls also stays the same. With true the calls are adding true, removing false; with false they are adding false, removing true.

For the countdown I want a second private method that stops the named coroutine and then starts it. The stop and the start then sit next to each other with the explanation about names directly above them, and no other place needs the string. I considered keeping the Coroutine handle returned by StartCoroutine and stopping through that, which would remove the dependence on the name. It would need a new field and a null check, though, and it is a bigger change than the duplication calls for.

Using the restart on the first fill as well means a stop is issued when nothing is running yet. Stopping a coroutine by name that is not active on the behaviour has no effect, so a fresh toast simply starts its countdown. If a fill method were ever called twice on the same toast, the second call would now replace the first countdown instead of leaving two running. I think that is the saner outcome, and since toasts are probably filled once each, it should not come up in practice.

The position of the restart inside UpdateValues matters. It has to come at the end, where the start is today, because the method sets updated to true first and DestructionRoutine probably works with that flag as it begins. Starting before the assignment could leave the flag true through the whole wait. So the sequence stays: flag, new amount, new text, then the countdown. Only the stop moves, from the top of the method to just before the start.

That move happens within one synchronous call, so no coroutine step can run between the old position and the new one, and the player sees no difference. The one case where it shows is an exception while the text is being rebuilt. Today the old countdown is already cancelled at that point and the toast would stay; afterwards the old countdown would still be running. I accept that, since it concerns only a path that has already failed.

For the money text I choose the key of the coin name and the divisor together, starting from "copper" and 1, then use a flat if and else if for the two thresholds, and do a single lookup when the text is assembled. The lookup keeps its other arguments, 0 and an empty default. The comparisons stay at greater than or equal to 10000 first and greater than or equal to 100 second, and the integer division is untouched, so the comment with its three examples remains true.

Take an added amount of 12345. Today the copper string is fetched, the first check passes, the gold string replaces it, the divisor becomes 10000, and the text is "+1 " followed by the gold string. Afterwards the key becomes "gold", the divisor 10000, and the text is identical after one lookup instead of two. For a removed 250 both versions give "-2 " and the silver string. The skipped copper lookup could only matter if GetString had a side effect, which it probably has not.

No caller has to change. InventoryNotificator uses SetValues, SetMoney with an amount and a direction, SetXP with an amount and UpdateValues, and all of those keep their signatures. It also adds to amount directly and then calls the SetXP without arguments, a path I leave alone. I do not want to teach UpdateValues about XP here either: its choice between SetMoney and SetUI stays as it is, because widening it would be a change of behaviour rather than a tidy-up.

A test should pin the boundaries of the coin choice: 99 stays 99 with copper, 100 gives 1 with silver, 9999 gives 99 with silver and 10000 gives 1 with gold. It should also check that exactly one marker is active for each direction, for items and for money alike. The last thing worth covering is expiry: a toast updated partway through its wait should remain for a full timeToExpire counted from the update, and then go away.

@@ -45,20 +45,9 @@
               rarities[(int)item.rarity - 1].SetActive(true);
             }
 
-            if (isAdding)
-            {
-                adding.SetActive(true);
-                removing.SetActive(false);
-            }
-
-            else
-            {
-                adding.SetActive(false);
-                removing.SetActive(true);
-            }
-
+            ShowDirection(isAdding);
             SetUI();
-            StartCoroutine("DestructionRoutine");
+            RestartExpiry();
         }
 
         public void SetMoney(int amount, bool isAdding)
@@ -67,34 +56,20 @@
             this.amount = amount;
             this.money = true;
 
-            if (isAdding)
-            {
-                adding.SetActive(true);
-                removing.SetActive(false);
-            }
-
-            else
-            {
-                adding.SetActive(false);
-                removing.SetActive(true);
-            }
-
+            ShowDirection(isAdding);
             SetMoney();
-            StartCoroutine("DestructionRoutine");
+            RestartExpiry();
         }
 
         public void SetXP(int amount)
         {
             this.amount = amount;
             SetXP();
-            StartCoroutine("DestructionRoutine");
+            RestartExpiry();
         }
 
         public void UpdateValues(int amount)
         {
-            // Stopping by name works because every start of this coroutine also uses the name
-            // string.
-            StopCoroutine("DestructionRoutine");
             this.updated = true;
             this.amount += amount;
 
@@ -107,7 +82,7 @@
             {
             SetUI();
             }
-            StartCoroutine("DestructionRoutine");
+            RestartExpiry();
         }
 
         public IEnumerator DestructionRoutine()
@@ -124,6 +99,21 @@
 
 
 
+        // Shows the adding or the removing marker, never both.
+        private void ShowDirection(bool isAdding)
+        {
+            adding.SetActive(isAdding);
+            removing.SetActive(!isAdding);
+        }
+
+        // Begins the countdown from zero, dropping one that is already running. Stopping by name
+        // works because the coroutine is only started here, also with the name string.
+        private void RestartExpiry()
+        {
+            StopCoroutine("DestructionRoutine");
+            StartCoroutine("DestructionRoutine");
+        }
+
         public void SetUI()
         {
             // Example: adding 3 of an item gives "x3 " followed by the item's localized title.
@@ -136,7 +126,7 @@
             string addingOrRemoving = isAdding ? "+" : "-";
 
 
-            string type = InternationalizationManager.GetString("copper", 0 , "");
+            string typeKey = "copper";
             // Integer division drops the remainder. 12345 shows as 1 with the "gold" string, 250
             // as 2 with "silver", and 99 stays 99 with "copper".
             int division = 1;
@@ -144,23 +134,17 @@
             //Utilizando multiplicadores se for maior que 100 ou 10000
             if(amount >= 10000)
             {
-              type = InternationalizationManager.GetString("gold", 0 , "");
+              typeKey = "gold";
               division = 10000;
             }
 
-            else
+            else if(amount >= 100)
             {
-              if(amount >= 100)
-              {
-                type = InternationalizationManager.GetString("silver", 0 , "");
-                division = 100;
-              }
+              typeKey = "silver";
+              division = 100;
             }
 
-
-
-
-            this.text.text = addingOrRemoving + (amount/division) + " " + type;
+            this.text.text = addingOrRemoving + (amount/division) + " " + InternationalizationManager.GetString(typeKey, 0 , "");
         }
 
         public void SetXP()
